PathObserver is how the settings UI follows values such as ServerProxy.Settings.port. Its coverage here is one test, which only checks that replacing Settings fires an observer on "ServerProxy.Settings" and that a disposed observer stays silent. Nothing checks that an observer on the last step counts each change, that it moves to a replaced middle object and drops the old one, that observers on one path are independent, or that a short path ignores deeper changes. Nothing checks that a port binding hears Cancel reverting an edit or ResetSettings falling back to defaults. These cases should be covered.

The proxy tests already exercise the states of ServerProxy against the stand-in server. For PathObserver there is just the last test. It builds one observer on "ServerProxy.Settings" that is never disposed, replaces Proxy.Settings, then builds and immediately disposes an observer on "ServerProxy.Settings.port" and changes the port. It asserts calls is 1 and disposedCalls is 0. The test name talks about following each step of a dotted path, but no live observer ever watches a three-step path, so the step that matters most in practice is never checked.

A settings window probably binds to something like ServerProxy.Settings.port. For that binding the important behaviours are different ones. An assignment to the leaf must be reported. Swapping the Settings object must be reported, and from then on only the new object's changes count. A detached Settings object must not keep feeding the binding. The existing test pins none of these down. A PathObserver that subscribed only to the first object it found, or that never re-subscribed after a middle step changed, would still pass it.

The proxy flows have the same gap. CancelDropsUnappliedEditsAndStaysConnected checks that Cancel puts Settings.port back to the written value, but only by reading the property. If Cancel reloaded the values in place without raising change notifications, a bound field would keep showing 4242 while the model holds the written port, and the test would pass. ResetSettingsDeletesTheSettingsFiles has the same weakness: port moves from 4242 to 9969, and only a direct read checks it.

I want a small counting helper so the new cases stay readable. The existing test uses local ints captured by lambdas, which works for one observer but gets noisy with several. I'll add a private nested class, ObserverCount. It wraps a PathObserver on GlobalParent.Instance, increments a Calls property from the observer's callback, and passes Dispose through. It calls only the PathObserver constructor and Dispose, which the file already uses in the same way. Like everything else here, it has to be created, read and disposed on the UI context, so every touch goes through UiContext.Run. The generic form that returns a value is already used throughout for reads.

I'm leaving the existing PathObserver test exactly as it is. It already states its intent clearly, and rewriting it onto the helper would add nothing. The new cases go after it as separate facts, each with one claim.

The first fact, PathObserverCountsEachChangeOfTheLastStep, sets the port to 4242 and then 4243 and expects 2 calls. I use two different values on purpose. I don't know if PathObserver compares old and new values or fires on every notification. With distinct values, each assignment is a real change under either design, so the assertion does not depend on that detail.

The second fact, PathObserverMovesToTheReplacementOfAMiddleStep, is the core case. It keeps a reference to the current Settings and builds a replacement with new Settings(null). Before swapping the replacement in, it sets the replacement's port to 4343. With no settings files written in that test, the old object and new Settings(null) would probably both carry the default port. An observer that compares values could then ignore the swap, and the test would depend on that. Giving the replacement its own port makes the end-of-path value change with the swap, so 1 call is expected either way. Then the old object's port is set to 4242, and the count must stay 1, because the old object is off the path. Last, the live Settings' port is set to 4444, and the count must reach 2.

The third fact, DisposingOneObserverLeavesOthersOnTheSamePathRunning, runs two observers on the same path. One port change brings both to 1. The first observer is then disposed. After that come a port change to 4243 and a replacement with new Settings(null). Walking the values through: the second observer sees 4242, then 4243, then a fresh Settings whose port comes from the files, so it ends at 3. The first observer ends at 1. This also covers something the existing test does not: a disposed observer must stay silent when a middle step is replaced, not just when the leaf changes. It also makes sure Dispose does not detach a shared subscription that a sibling on the same path still needs.

The fourth fact, PathObserverIgnoresChangesBelowItsLastStep, watches just "ServerProxy". It replaces Settings and changes the port, and expects 0 calls. This is the mirror of the existing test's claim that calls stays at 1 after the port change: notifications must not bubble up past the last step of the path.

For the proxy flows, the Cancel test gains an ObserverCount on "ServerProxy.Settings.port", created once Running() is true. After the 4242 edit I only assert that the count is at least 1, not exactly 1. The proxy may touch Settings while it polls the running server, and the test has no business fixing how often that happens. I take the count just before Cancel and assert it rises after Cancel. The port goes from 4242 back to the written value, so the end value differs, and any correct implementation must report it, whether Cancel assigns the port or swaps in a reloaded Settings. The observer is disposed inside the using block, before the server ends. All existing assertions in that test stay exactly as they are.

In the reset test no server is running, so I can be a little firmer. The observer is created just before ResetSettings. The port at that point is 4242, from the earlier edit that was saved to the user persistent settings. Reset must bring it to 9969. The existing assertion that checks 9969 is kept, and after it I assert that the observer fired at least once. I keep it at least once rather than exactly once, because a reset that both swaps Settings and assigns defaults could fairly notify twice.

The comments need to match. The file header says the last test checks PathObserver's notifications. That is no longer true, so it should describe the last tests and name what they cover, and mention that the cancel and reset tests hold a port observer as a settings window would. The class summary lists start, apply, cancel, errors, reset and cache, and should also mention the observers.

I'm not adding observers to the apply, media, or ClearCache tests. Whether a restarted server swaps the proxy's Settings object is not something these tests establish, so an assertion there would be guessing. I also don't assert anything about assigning the same value twice, for the same reason as above. No names that other code could rely on change. The helper is private to the test class, and the new facts only read and write members the file already uses.

@@ -4,8 +4,11 @@
  * UiContext.Run or UiContext.WaitFor, so it happens on the UI context. Most tests first write the
  * active settings with a free port, then open the server in a using block so it has ended before
  * the final checks. The proxy follows the server asynchronously, so tests poll with Running and
- * Stopped instead of reading IsRunning once. The last test checks PathObserver's dotted-path
- * notifications on the same global objects.
+ * Stopped instead of reading IsRunning once. The cancel and reset tests also hold a PathObserver on
+ * the port, as a settings window would, to check that the reverted value is reported. The last
+ * tests check PathObserver's dotted-path notifications on the same global objects: each change of
+ * the last step, following a replaced middle step, observers that share a path, changes below a
+ * short path, and silence after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 namespace ServeToMe.Tests
 {
     /// <summary>
-    /// The proxy states against the stand-in server: start, apply, cancel, errors, reset, cache.
+    /// The proxy states against the stand-in server: start, apply, cancel, errors, reset, cache,
+    /// and the dotted-path observers that follow them.
     /// </summary>
     public class ProxyTests : FreshSetup
     {
@@ -37,6 +41,24 @@
         static bool Running() { return UiContext.WaitFor(() => Proxy.IsRunning); }
 
         static bool Stopped() { return UiContext.WaitFor(() => !Proxy.IsRunning); }
+
+        /// <summary>
+        /// Counts the notifications of a PathObserver on GlobalParent.Instance. It must be made,
+        /// read and disposed on the UI context, like the objects it watches.
+        /// </summary>
+        sealed class ObserverCount : IDisposable
+        {
+            readonly PathObserver observer;
+
+            public int Calls { get; private set; }
+
+            public ObserverCount(string path)
+            {
+                observer = new PathObserver(GlobalParent.Instance, path, () => Calls++);
+            }
+
+            public void Dispose() { observer.Dispose(); }
+        }
 
         [Fact]
         public void FollowsTheServerFromNotInstalledToConnectedAndBack()
@@ -110,9 +132,15 @@
             using (new StandInServer())
             {
                 Assert.True(Running());
+                // A binding to the port, as a settings window would hold, must see both the edit
+                // and its undoing.
+                ObserverCount portCount = UiContext.Run(() => new ObserverCount("ServerProxy.Settings.port"));
                 // Editing port without applying marks the settings Unapplied and enables Cancel.
                 UiContext.Run(() => Proxy.Settings.port = 4242);
                 Assert.True(UiContext.Run(() => Proxy.Unapplied && Proxy.CancelEnabled));
+                // At least once, since the proxy may touch Settings while it polls the server.
+                int beforeCancel = UiContext.Run(() => portCount.Calls);
+                Assert.True(beforeCancel >= 1);
 
                 // Here Cancel only discards the edit: port returns to the written value and the
                 // server keeps running.
@@ -120,6 +148,9 @@
                 Assert.False(UiContext.Run(() => Proxy.Unapplied));
                 Assert.Equal(port, UiContext.Run(() => Proxy.Settings.port));
                 Assert.True(UiContext.Run(() => Proxy.IsRunning));
+                // The port moved from 4242 back to the written value, so the binding must hear it.
+                Assert.True(UiContext.Run(() => portCount.Calls) > beforeCancel);
+                UiContext.Run(() => portCount.Dispose());
             }
         }
 
@@ -184,11 +215,18 @@
             });
             Assert.True(File.Exists(ActiveSettingsPath) && File.Exists(Settings.IncomingSettingsPath()) && File.Exists(userSettingsPath));
 
+            // A port binding must also hear of the fall back to defaults.
+            ObserverCount portCount = UiContext.Run(() => new ObserverCount("ServerProxy.Settings.port"));
+
             // ResetSettings deletes all three files and falls back to defaults, where port is
             // 9969.
             UiContext.Run(() => Proxy.ResetSettings());
             Assert.False(File.Exists(ActiveSettingsPath) || File.Exists(Settings.IncomingSettingsPath()) || File.Exists(userSettingsPath));
             Assert.Equal(9969, UiContext.Run(() => Proxy.Settings.port));
+            // The port went from 4242 to 9969. A reset that both swaps Settings and assigns
+            // defaults may report it twice, so only at least once is required.
+            Assert.True(UiContext.Run(() => portCount.Calls) >= 1);
+            UiContext.Run(() => portCount.Dispose());
         }
 
         [Fact]
@@ -259,5 +297,75 @@
             Assert.Equal(1, calls);
             Assert.Equal(0, disposedCalls);
         }
+
+        [Fact]
+        public void PathObserverCountsEachChangeOfTheLastStep()
+        {
+            ObserverCount port = UiContext.Run(() => new ObserverCount("ServerProxy.Settings.port"));
+            // Two different values, so each assignment is a real change whether or not the
+            // observer compares old and new values.
+            UiContext.Run(() => Proxy.Settings.port = 4242);
+            UiContext.Run(() => Proxy.Settings.port = 4243);
+            Assert.Equal(2, UiContext.Run(() => port.Calls));
+            UiContext.Run(() => port.Dispose());
+        }
+
+        [Fact]
+        public void PathObserverMovesToTheReplacementOfAMiddleStep()
+        {
+            Settings replaced = null;
+            ObserverCount port = UiContext.Run(() => new ObserverCount("ServerProxy.Settings.port"));
+            UiContext.Run(() =>
+            {
+                replaced = Proxy.Settings;
+                // The replacement gets its own port before it is put in place, so the value at the
+                // end of the path changes with the swap.
+                Settings replacement = new Settings(null);
+                replacement.port = 4343;
+                Proxy.Settings = replacement;
+            });
+            Assert.Equal(1, UiContext.Run(() => port.Calls));
+
+            // The replaced object is no longer on the path, so its changes are not reported.
+            UiContext.Run(() => replaced.port = 4242);
+            Assert.Equal(1, UiContext.Run(() => port.Calls));
+
+            // Changes to the object now on the path are reported.
+            UiContext.Run(() => Proxy.Settings.port = 4444);
+            Assert.Equal(2, UiContext.Run(() => port.Calls));
+            UiContext.Run(() => port.Dispose());
+        }
+
+        [Fact]
+        public void DisposingOneObserverLeavesOthersOnTheSamePathRunning()
+        {
+            ObserverCount first = UiContext.Run(() => new ObserverCount("ServerProxy.Settings.port"));
+            ObserverCount second = UiContext.Run(() => new ObserverCount("ServerProxy.Settings.port"));
+            UiContext.Run(() => Proxy.Settings.port = 4242);
+            UiContext.Run(() => first.Dispose());
+            // After Dispose, the first observer hears neither a change of the last step nor the
+            // replacement of a middle one. The second hears both, since the fresh Settings reads
+            // its port from the files rather than keeping 4243.
+            UiContext.Run(() => Proxy.Settings.port = 4243);
+            UiContext.Run(() => Proxy.Settings = new Settings(null));
+            Assert.Equal(1, UiContext.Run(() => first.Calls));
+            Assert.Equal(3, UiContext.Run(() => second.Calls));
+            UiContext.Run(() => second.Dispose());
+        }
+
+        [Fact]
+        public void PathObserverIgnoresChangesBelowItsLastStep()
+        {
+            ObserverCount top = UiContext.Run(() => new ObserverCount("ServerProxy"));
+            // ServerProxy itself stays in place, so neither the swap of its Settings nor the port
+            // change below it may reach an observer of the one-step path.
+            UiContext.Run(() =>
+            {
+                Proxy.Settings = new Settings(null);
+                Proxy.Settings.port = 4242;
+            });
+            Assert.Equal(0, UiContext.Run(() => top.Calls));
+            UiContext.Run(() => top.Dispose());
+        }
     }
 }
